An object worth more than the room left under a player's cap is refused outright, so the last stretch of a balance can only be filled by something small enough. Let callers choose to top the balance up to the cap, forfeiting the excess. Existing calls must behave as they do now.

CanCredit turns down any value for which ExceedsCapacity is true, and Credit follows it, so crediting is all or nothing. Take a player whose balance is 500 short of Capacity and an object worth 800. The sum passes the cap, Credit returns false, the balance stays where it is and the object id is not recorded. The closer a balance gets to the cap, the fewer objects can still be credited, and there is no way to ask for just the part that fits.

I want this to be an explicit choice, because forfeiting part of an object's value is a real cost to the player and code that relies on the refusal should keep getting it. An optional fill argument on both CanCredit and Credit, false by default, does that: calls written without it compile and are judged by the same conditions. Loosening ExceedsCapacity itself would be worse, since it answers a plain question about the cap and would stop being truthful. Having the caller trim the value first would also work, but it would spread the cap arithmetic outside the class that owns the balances.

With fill set, the example above succeeds: Room gives 500, the smaller of 800 and 500 is added, and the balance lands exactly on Capacity. The id goes into eaten as for any other credit, so the forfeited 300 cannot be claimed later by crediting the same object again. Without fill, the value accepted by CanCredit never exceeds the room, so taking the minimum changes nothing there. Taking the minimum before adding also keeps a very large value from overflowing the sum.

A full balance needs care. With no room left, a positive value must still be refused even with fill, otherwise the object would be consumed for nothing; hence the check that Room is above zero. A zero value at the cap does not exceed it and is still accepted either way. Tests should pin down the 500 and 800 case with and without fill, the refusal at a full balance leaving the id uncredited, and a second credit of a partly counted object failing. A caller that wants to announce the amount gained can compare Balance before and after.

@@ -25,6 +25,8 @@
     internal bool Released { get; private set; }
     internal int Balance(string? id)
         => id != null && balances.TryGetValue(id, out int value) ? value : 0;
+    // What can still be added to the balance before it reaches Capacity.
+    private int Room(string? id) => Capacity - Balance(id);
     internal static bool ShouldAbsorb(bool joyful, bool canAct, bool emptyHands,
         int activeAbsorptions)
         => joyful && canAct && !emptyHands && activeAbsorptions == 0;
@@ -54,13 +56,18 @@
     /// </summary>
     internal bool ExceedsCapacity(string? id, int value)
         => value >= 0 && (long)Balance(id) + value > Capacity;
-    internal bool CanCredit(string? id, int objectId, int value)
-        => id != null && value >= 0 && !eaten.Contains(objectId) && !ExceedsCapacity(id, value);
-    internal bool Credit(string? id, int objectId, int value)
+    /// <summary>
+    /// With fill, an object worth more than the remaining room is accepted as long as there is
+    /// any room at all. Credit then adds only the part that fits, and the rest is forfeited.
+    /// </summary>
+    internal bool CanCredit(string? id, int objectId, int value, bool fill = false)
+        => id != null && value >= 0 && !eaten.Contains(objectId)
+            && (!ExceedsCapacity(id, value) || fill && Room(id) > 0);
+    internal bool Credit(string? id, int objectId, int value, bool fill = false)
     {
-        if (!CanCredit(id, objectId, value)) return false;
+        if (!CanCredit(id, objectId, value, fill)) return false;
         eaten.Add(objectId);
-        balances[id!] = Balance(id) + value;
+        balances[id!] = Balance(id) + Math.Min(value, Room(id));
         return true;
     }
     internal bool Settle(string? id, int amount)
